The pager, swipe and OnShowPanel paths each build the same inline callback for the panel cache: wrap the delivered panel in RunOnUiThread and hand it to ShowPanelView. The rule that every delivered panel reaches ShowPanelView on the UI thread is written out three times. Its explanation sits next to only one copy. If the delivery path ever needs to change, all three copies must change together. I want one place that defines how cache deliveries reach the pager, and one way to ask the cache for a panel by name. Behaviour must stay exactly as it is.

Three places ask the panel cache for a panel today. OpenProject calls SetInitialPanel with project.FirstPanel. OnPageSelected calls SetCurrentPanel with the name it reads from shownGroup. OnShowPanel calls SetCurrentPanel with the requested name once it has ruled out the alarm panel. All three pass the same lambda, pv => RunOnUiThread(() => ShowPanelView(pv)). The comment that explains the lambda sits only above the copy in OpenProject. A reader of OnPageSelected or OnShowPanel has to know that the wrapping is deliberate and not incidental.

This repetition is fragile because the class depends on one invariant. Every panel the cache delivers must reach ShowPanelView on the UI thread, since ShowPanelView swaps the pager's adapter, sets CurrentItem and clears switchingPanel. If one copy drifted, for example by calling ShowPanelView directly because the request happened to start on the UI thread, that path would break the invariant whenever the cache answers from its own thread. Defining the delivery once, with the explanation attached to it, prevents that drift.

I plan to add a private method DeliverPanel(PanelView pv) whose body is the RunOnUiThread post. The UI-thread comment moves from OpenProject onto it. I also plan to add RequestPanel(string panelName), which calls panelCache.SetCurrentPanel with DeliverPanel, because the swipe path and the OnShowPanel path differ only in where the name comes from. OpenProject passes DeliverPanel to SetInitialPanel directly, since that call also takes the false flag and a first panel, not a name chosen by the user.

I pass DeliverPanel as a method group. The other option the code suggests is a field that holds a prebuilt delegate. Such a field would need a declared type, and I would have to name the cache's callback delegate type. The lambdas compile today without naming it: their parameter type comes from PanelCacheManager<PanelView>, so the delegate type is already fixed when the lambda is bound. A method group with the matching void(PanelView) signature converts to that same type, whatever the type is called. That keeps the code independent of how the cache declares its callback.

Behaviour does not change. Take a shownGroup that holds "Main", "Pumps", "Valves" and a swipe that selects position 2. Today OnPageSelected calls SetCurrentPanel("Valves", lambda). Afterwards it calls RequestPanel("Valves"), which makes the same SetCurrentPanel("Valves", …) call, and the delivered panel is posted to ShowPanelView in the same way. For OnShowPanel("Pumps", …) the posted block still hides the alarm view, sets switchingPanel to true and then asks the cache for "Pumps", in that order. When the panel name is Project.ALARM_PANEL_NAME, ShowAlarmView still runs and the method returns before any cache request, exactly as now.

Some edge cases carry over unchanged. The double post in OnShowPanel stays: the handler already runs on the UI thread, and the cache's answer is posted again through DeliverPanel, as the inline lambda does now. The settingPage and shownGroup == null guard in OnPageSelected still runs before RequestPanel, so a PageSelected that ShowPanelView raises itself does not trigger a second request. RequestPanel dereferences panelCache exactly as the inline calls did, so nothing about when the cache exists changes. The comment in OnPageSelected about the answer coming back through ShowPanelView stays true.

Nothing outside the class depends on these lines. The other code that reaches into the activity uses currPanelView, IsEditDialogShowing and TriggerAudioFeedback, and none of those change. Both new methods are private, and no public member is renamed. The header comment at the top of the class, which says every delivered panel reaches ShowPanelView on the UI thread and that swipes and OnShowPanel take the same cache path, now matches the code more closely than before.

A test for this should pin down several things. A swipe to a position and an OnShowPanel call for the same panel name produce the same request to the cache. The alarm panel name never reaches the cache. A panel delivered from a background thread causes no change to the pager until the UI thread runs the posted ShowPanelView. The initial panel is still requested with project.FirstPanel and false.

@@ -140,11 +140,27 @@
 			project.StartPeriodicActions();
 
 			panelCache = new PanelCacheManager<PanelView>();
-			// The callback is wrapped in RunOnUiThread so ShowPanelView changes the pager on the
-			// UI thread, whatever thread the cache calls from.
-			panelCache.SetInitialPanel(project.FirstPanel, false, pv => RunOnUiThread(() => ShowPanelView(pv)));
+			panelCache.SetInitialPanel(project.FirstPanel, false, DeliverPanel);
 			if (!string.IsNullOrEmpty(Intent.GetStringExtra("UrlDataPath")))
 				project.ParseURLDataPath(Intent.GetStringExtra("UrlDataPath"));
+		}
+
+		/// <summary>
+		/// Asks the cache for the named panel; whatever it delivers reaches ShowPanelView through
+		/// DeliverPanel.
+		/// </summary>
+		void RequestPanel(string panelName)
+		{
+			panelCache.SetCurrentPanel(panelName, DeliverPanel);
+		}
+
+		/// <summary>
+		/// Every panel the cache delivers passes through here. It is posted with RunOnUiThread so
+		/// ShowPanelView changes the pager on the UI thread, whatever thread the cache calls from.
+		/// </summary>
+		void DeliverPanel(PanelView pv)
+		{
+			RunOnUiThread(() => ShowPanelView(pv));
 		}
 
 		/// <summary>
@@ -202,7 +218,7 @@
 				return;
 			// The cache's answer comes back through ShowPanelView, which finds the same group and
 			// keeps the adapter.
-			panelCache.SetCurrentPanel((string)shownGroup[position], pv => RunOnUiThread(() => ShowPanelView(pv)));
+			RequestPanel((string)shownGroup[position]);
 		}
 
 		public void OnShowPanel(string panelName, Transition transition, EaseType easeType)
@@ -218,7 +234,7 @@
 				// a swipe.
 				HideAlarmView();
 				switchingPanel = true;
-				panelCache.SetCurrentPanel(panelName, pv => RunOnUiThread(() => ShowPanelView(pv)));
+				RequestPanel(panelName);
 			});
 		}
 
